One failed e-mail currently ends the whole EOD notification run. The exception leaves SendMails at once, so every user after the failing one gets no message, and a single permanently bad address can block the same people run after run. A failed send should affect only its own user. It should be reported by name with the reason, and everyone else should still be mailed. A run that handled any users should end with a short summary of the results and of the documents still waiting. The caller must still get an exception when any send failed, raised after all users are handled and carrying every failure. A run with nothing to mail stays silent.

SendMails loads the records that are not yet mailed, groups them by Uzytkownik and calls SendMailToUser for each group. Nothing in that loop or around mailService.Send catches anything, so an exception from Send goes straight through both methods and out to the caller. The groups are independent of each other, yet they share one fate: whoever comes after the failing user is never attempted.

Take three users with 2, 3 and 1 waiting documents, where sending to the second one throws. Under the present lines the first user is mailed and flagged, the second throws, and the third gets nothing. On the next run the first is no longer selected, the second probably fails again, and the third is still stuck behind it if the query returns the rows in the same order; the query states no order. Since flags are set only after Send returns, nothing is wrongly marked, but a broken address can starve its neighbours for as long as it stays broken. The subscriber to SendMailsEvent also never hears which user caused it, because the success text comes after Send and there is no failure text.

The smallest remedy would be a try around the call in the loop. I don't want that, because it would also swallow failures from MailSendFlag. Those are a different matter: the database session is shared by the whole run, and after a failed transaction it probably can't be trusted for the next group. Worse, if flags can't be saved, continuing would send more messages whose records stay unflagged, and all those people would be mailed again. So I put the catch around Send alone and let a flagging failure end the run as it does today. The comment above MailSendFlag is the right place to say so.

Swallowing send failures altogether is no good either. Today the caller learns about a failed send through an exception, and a run that quietly returns normally would hide that. I collect the exceptions and throw one AggregateException once every group has been handled. The type does differ from what Send throws, and that is a visible change. CrmWorkers constructs the sender with its context and mail settings, and that line is unaffected; whether the code around it catches some narrower exception type still has to be checked. The original exceptions remain available as inner exceptions, so no detail is lost.

With failures no longer ending the run, its outcome becomes mixed, and the individual event texts don't add up to an overview. I want a closing text with the number of users mailed, users without an address, failed sends, and documents still waiting. The last figure is the useful one, because both a missing address and a failed send leave records unflagged for the next run. A small private class holds these counts and the failures for one run, passed as an argument to SendMailToUser. Fields on the sender would work too, but they would need resetting if SendMails is called twice on the same instance.

For the three users above, the new lines mail the first and third, report the second by name, address and exception message, and then give a summary of 2 mailed, 0 without an address, 1 failed and 3 documents waiting. After that the AggregateException is thrown with one inner exception. For a single user with 4 documents and no address, today's result is one text about the missing address and a normal return. That text stays as it is, followed by a summary of 0 mailed, 1 without an address, 0 failed and 4 waiting, and the method still returns normally, since a missing address is not a failure today.

An empty run needs a decision. At present no groups means no events at all, and a worker that runs repeatedly would fill its output with zero summaries if I always reported. So SendMails returns early when there are no groups. The summary goes out before the exception is thrown; otherwise it would be missing in precisely the runs where it matters most. If flagging fails, the run ends without a summary, but any earlier send failures have already been reported through the event.

There is one cost. If the mail server itself is down, every user is now attempted and fails in turn, so such a run can take longer than one that stops at the first error. I accept that, because telling a dead server from a bad address would mean interpreting exception types that the mail service doesn't promise here. Whether one MailService instance remains usable after a failed Send should be checked too.

Tests should pin down that a failure in the middle group leaves the later groups mailed and flagged while its own records stay unflagged. They should also check that the AggregateException holds exactly one inner exception per failed user and arrives after the summary text. Further cases are a flagging failure that propagates unchanged and stops the run, a missing address that raises no exception, and an empty query that raises no event.

@@ -2,8 +2,9 @@
  * Sends each user an e-mail about the EOD documents waiting for their acceptance, then marks those
  * documents as mailed so the next run skips them. SendMails loads all EODToAccept records that are
  * not yet mailed and groups them by user. It sends each user one message with their count and
- * flags that group in a transaction. Progress and skipped users are reported as plain text through
- * SendMailsEvent.
+ * flags that group in a transaction. A failed send does not stop the run: the remaining users are
+ * still mailed and the failures are thrown together at the end. Progress, skipped users, failed
+ * sends and a closing summary are reported as plain text through SendMailsEvent.
  */
 using Common.CRM.Events;
 using Mailer;
@@ -19,6 +20,15 @@
     {
         private readonly IContextApp context;
         private readonly MailService mailService;
+
+        // Outcome of a single SendMails run.
+        class RunResult
+        {
+            public int MailedUsers;
+            public int UsersWithoutAddress;
+            public int WaitingDocuments;
+            public readonly List<Exception> Failures = new List<Exception>();
+        }
 
         public event EODReportEventDelegate SendMailsEvent;
 
@@ -36,32 +46,69 @@
 
         public void SendMails()
         {
-            foreach (var grp in context.DbSession.Query<EODToAccept>().Where(a => !a.IsSendMail).ToList().GroupBy(a => a.Uzytkownik))
+            var groups = context.DbSession.Query<EODToAccept>().Where(a => !a.IsSendMail).ToList().GroupBy(a => a.Uzytkownik).ToList();
+
+            // A run with nothing to mail reports nothing.
+            if (groups.Count == 0)
+                return;
+
+            var result = new RunResult();
+            foreach (var grp in groups)
             {
-                this.SendMailToUser(grp.Key, grp.ToList());
+                this.SendMailToUser(grp.Key, grp.ToList(), result);
             }
+
+            this.FinishRun(result);
         }
 
-        void SendMailToUser(Users u, List<EODToAccept> list)
+        /// <summary>
+        /// Reports the summary first, so that it is also available for a run that ends with an
+        /// exception.
+        /// </summary>
+        void FinishRun(RunResult result)
+        {
+            this.OnSendMail($"Zakończono wysyłkę. Użytkownicy z wysłanym mailem: {result.MailedUsers}, " +
+                $"bez adresu e-mail: {result.UsersWithoutAddress}, z błędem wysyłki: {result.Failures.Count}. " +
+                $"Dokumenty nadal czekające na powiadomienie: {result.WaitingDocuments}");
+
+            if (result.Failures.Count > 0)
+                throw new AggregateException("Nie udało się wysłać wszystkich maili EOD", result.Failures);
+        }
+
+        void SendMailToUser(Users u, List<EODToAccept> list, RunResult result)
         {
             // A user without an address is only reported. Their records stay unflagged and are
             // picked up again on the next run.
             if (string.IsNullOrEmpty(u.Email))
             {
+                result.UsersWithoutAddress++;
+                result.WaitingDocuments += list.Count;
                 this.OnSendMail($"Brak adresu e-mail u użytkownika " + u.Name);
                 return;
             }
 
             string msg = $"Masz do zatwierdzenia {list.Count} dokumentów z module EOD Meltalix";
-            this.mailService.Send("EOD Meltalix", msg, null, u.Email);
+            try
+            {
+                this.mailService.Send("EOD Meltalix", msg, null, u.Email);
+            }
+            catch (Exception ex)
+            {
+                result.Failures.Add(ex);
+                result.WaitingDocuments += list.Count;
+                this.OnSendMail("Błąd wysyłki maila do użytkownika " + u.Name + " (" + u.Email + "): " + ex.Message);
+                return;
+            }
             this.OnSendMail("Wysłano mail do użytkownika " + u.Name + " (" + u.Email + ")");
 
             MailSendFlag(list);
+            result.MailedUsers++;
         }
 
         /// <summary>
         /// Flags are set only after Send returns, so a failed send leaves the group to be mailed
-        /// again later.
+        /// again later. An error while flagging is not collected like a failed send. It ends the
+        /// run, because further mails could not be marked reliably and would be sent twice.
         /// </summary>
         void MailSendFlag(List<EODToAccept> list)
         {
